Designers cannot choose what the attendant says at a given time in the theater timetables. Warnings are numbered from the act-one position even while the act-two countdown runs, so successive act-two warnings repeat one conversation, and the final call is fixed for each act. An act-one timetable with five entries also plays its final call early, as an ordinary warning.

Let each entry in either timetable, including the last, optionally name the conversation the attendant starts, editable in the inspector. Entries that name none must behave exactly as they do today, so existing scenes need no rework.

The conversation for a warning comes from one expression in `LaunchWarning`: the text "PLAY_WARNING_" followed by `m_indexAdvisesTimetableHelper`. That field is the act-one position. The act-two branch of `Update` calls the same method but advances `m_indexAdvisesTimetableHelperSecondAct`, so nothing in that branch moves the number the key is built from. The comment above the expression admits as much.

Take an act-two timetable of 20:00, 20:30 and 21:00 with the act-one index at 0. At 20:00 the attendant starts "PLAY_WARNING_0", and at 20:30 she starts "PLAY_WARNING_0" again, because only the act-two index has moved. At 21:00 the final call is "START_ACT_2". Two different moments get identical words, and whoever fills in the timetable has no way to change that from the inspector.

Act one has a related limit. The final call there is the literal "PLAY_WARNING_3", while ordinary warnings are numbered by position. With five entries, index 3 is still below the last position, so it shows "PLAY_WARNING_3" as an ordinary warning, and index 4 then starts the same conversation as the final call. The numbering only stays clear of the final call while the list has four entries or fewer.

The obvious small remedy is to have act two build its key from its own index. I don't want that as the answer. It would change what existing scenes say without anyone asking for it, it would still draw on the act-one texts, and it would leave the five-entry collision alone. A separate prefix for act two has a similar weakness: it fixes one list and still ties the words to a position. What is really missing is a link between a time and the words spoken at that time, and the timetable entry is the natural place for it.

So I give `HoursAndMinutes` an optional `conversation` string beside `hours` and `minutes`, together with a small method, `ConversationOr`, that returns the entry's own name or a fallback handed to it. Both the warning and the final call use that method, so the rule for a blank entry lives in one place. `m_timeCharacterHasEntered` shares the type and will carry a field it never needs. I accept that in preference to changing the element type of two serialized lists, which keeps existing timetable data on the same type.

Compatibility rests on the fallback. An entry saved before the field exists should load with it empty, and an entry built in code has it null; both count as blank. I treat whitespace as blank too, since a stray space in an inspector box is easy to leave behind and would otherwise be passed on as a conversation name. With nothing filled in, the act-two example above still gives "PLAY_WARNING_0" twice and then "START_ACT_2". With "ACT_2_SOON" on the first entry and "ACT_2_SEATS" on the second, those two play at 20:00 and 20:30, and the blank last entry keeps "START_ACT_2".

Timing matters in how the entry reaches the queued work. `LaunchWarning` fixes its key before queuing, because `Update` increments the index right after the call. I keep that, and pass the entry itself as an argument, read from the list before the index moves. `LastWarningAndStartPlay` is different: it reads "pause_helper" inside the queued delegate. I leave that check where it is and apply the entry's own name after it, so a blank last entry still depends on the story state at the moment the call is made, exactly as now.

The final call has to be covered as well as the warnings. If only warnings could be named, the five-entry case would be half solved: index 3 could get its own text, but the closing words would stay locked to two literals. Naming the conversation on the last entry changes only which conversation is started; the same entry still closes the countdown and still leads to the play. The comments on the lists and on both methods need to say this, because today they describe the built-in names as the only possibility.

Callers are unaffected. The interior trigger and the play director reach this class through the static events `EvEnterTheater` and `EvOpenTheater`, and neither event changes shape. The two methods that gain a parameter are private. One thing the code cannot check is whether a typed name exists in the story; a misspelt one goes to `StartConversation` just as a missing numbered one would, so the tooltip should make clear what the box is for.

A test should pin the fallback first: null, empty and whitespace each return the built-in name, and a filled entry returns its own. Beyond that, I would check an act-two run with two named warnings and a blank last entry, a five-entry act-one list where index 3 has its own text and the last keeps "PLAY_WARNING_3", and a last entry with a name in each act. A run with every entry blank should request the same keys in the same order as before.

@@ -69,8 +69,13 @@
         /// Entries are handled in list order. Every entry except the last shows a warning, and the
         /// last starts the play. For example, with three entries, indices 0 and 1 show
         /// "PLAY_WARNING_0" and "PLAY_WARNING_1", and index 2 runs LastWarningAndStartPlay.
+        /// An entry that names its own conversation starts that one instead of the built-in one.
         /// </summary>
         [SerializeField] private List<HoursAndMinutes> m_listOfTimesOfAdvisesAndPlayStarts = new List<HoursAndMinutes>();
+        /// <summary>
+        /// The act-two timetable, handled in the same way. Its warnings have no numbering of their
+        /// own, so entries that should not repeat the act-one text need to name a conversation.
+        /// </summary>
         [SerializeField] private List<HoursAndMinutes> m_listOfTimesOfAdvisesAndSecondActStarts = new List<HoursAndMinutes>();
         private HoursAndMinutes m_timeCharacterHasEntered = new HoursAndMinutes();
 
@@ -97,13 +102,13 @@
                 {
                     if (m_indexAdvisesTimetableHelper < m_listOfTimesOfAdvisesAndPlayStarts.Count -1)
                     {
-                        LaunchWarning();
+                        LaunchWarning(m_listOfTimesOfAdvisesAndPlayStarts[m_indexAdvisesTimetableHelper]);
                         m_indexAdvisesTimetableHelper += 1;
                     }
                     else if (m_indexAdvisesTimetableHelper == m_listOfTimesOfAdvisesAndPlayStarts.Count -1)
                     {
                         m_timerToStartFirstAct = false;
-                        LastWarningAndStartPlay();
+                        LastWarningAndStartPlay(m_listOfTimesOfAdvisesAndPlayStarts[m_indexAdvisesTimetableHelper]);
                     }
                 }
             }
@@ -116,11 +121,11 @@
                     if (m_indexAdvisesTimetableHelperSecondAct == m_listOfTimesOfAdvisesAndSecondActStarts.Count - 1)
                     {
                         m_timerToStartSecondAct = false;
-                        LastWarningAndStartPlay();
+                        LastWarningAndStartPlay(m_listOfTimesOfAdvisesAndSecondActStarts[m_indexAdvisesTimetableHelperSecondAct]);
                     }
                     else if (m_indexAdvisesTimetableHelperSecondAct < m_listOfTimesOfAdvisesAndSecondActStarts.Count - 1)
                     {
-                        LaunchWarning();
+                        LaunchWarning(m_listOfTimesOfAdvisesAndSecondActStarts[m_indexAdvisesTimetableHelperSecondAct]);
                         m_indexAdvisesTimetableHelperSecondAct += 1;
                     }
                 }
@@ -199,11 +204,12 @@
         }
 
         /// <summary>
-        /// Pauses the music and queues the final call. "START_ACT_2" is used during "parto",
-        /// otherwise "PLAY_WARNING_3". When that conversation ends, the clock is paused, the HUD is
-        /// hidden and "Theater_Play" is loaded.
-        /// </summary>
-        private void LastWarningAndStartPlay()
+        /// Pauses the music and queues the final call. The conversation named by the entry is used
+        /// if there is one. Otherwise "START_ACT_2" is used during "parto", and "PLAY_WARNING_3" the
+        /// rest of the time. When that conversation ends, the clock is paused, the HUD is hidden and
+        /// "Theater_Play" is loaded.
+        /// </summary>
+        private void LastWarningAndStartPlay(HoursAndMinutes entry)
         {
             AudioController.Instance.PauseMusic();
             TimedEventsManager.Instance.AddEvent(delegate
@@ -218,6 +224,8 @@
                 {
                     lastWarning = "START_ACT_2";
                 }
+
+                lastWarning = entry.ConversationOr(lastWarning);
 
                 m_attendantCopyNPC.Clear();
                 m_attendantCopyNPC.Add(m_attendantNPC[0]);
@@ -245,12 +253,16 @@
             });
         }
 
-        private void LaunchWarning()
+        /// <summary>
+        /// Queues the warning for one timetable entry: the conversation it names, or the numbered
+        /// "PLAY_WARNING_" one if it names none.
+        /// </summary>
+        private void LaunchWarning(HoursAndMinutes entry)
         {
             // The key is built now and not inside the queued delegate, because Update increments
-            // the index right after this call, before the delegate runs. It always uses the
-            // act-one index, even during the act-two countdown.
-            string warning = "PLAY_WARNING_" + m_indexAdvisesTimetableHelper;
+            // the index right after this call, before the delegate runs. The numbered fallback
+            // always uses the act-one index, even during the act-two countdown.
+            string warning = entry.ConversationOr("PLAY_WARNING_" + m_indexAdvisesTimetableHelper);
             TimedEventsManager.Instance.AddEvent(delegate
             {
                 PlayerController.Instance.StopPlayer();
@@ -309,6 +321,25 @@
         {
             public int hours;
             public int minutes;
+
+            /// <summary>
+            /// Optional. Conversation the attendant starts when this timetable entry passes.
+            /// </summary>
+            [Tooltip("Conversation the attendant starts at this time. Leave blank for the built-in one.")]
+            public string conversation;
+
+            /// <summary>
+            /// Returns the conversation named by this entry, or the fallback if it is blank.
+            /// </summary>
+            public string ConversationOr(string fallback)
+            {
+                if (string.IsNullOrWhiteSpace(conversation))
+                {
+                    return fallback;
+                }
+
+                return conversation;
+            }
         }
     }
 }
